The document settings control publicly offers a `VatAccountingChanged` event, but nothing ever raises it, so a page that subscribes in order to warn about a switch of VAT accounting hears nothing. It should fire when the VAT accounting choice changes, but stay quiet while settings are being loaded into the control. A subscriber should also be able to see the current choice without the loaded model being written to, and to tell whether that choice still differs from what was loaded. Existing notifications, including those during loading, must keep working as they do now.

The control declares `VatAccountingChanged` as a public event, right above the constructor, with no description. The handler that reacts to the VAT combo, `ComboBoxVatAccounting_EditValueChanged`, only calls `RaiseCorporationEditValueCangedEvent`. So the event compiles, a host can subscribe to it, and the subscription does nothing. The header comment agrees with the handler: it speaks of three events that separate document edits, corporation-level edits and the day-limit edit, and the VAT one is not among them.

The corporation event is not a good substitute. It covers two settings, the VAT mode and the delete-production-orders flag, and carries no hint of which one moved. It also fires while the setter fills the editors, as the comment in the setter says. A page that wants to say something specific about VAT would have to compare values itself and guess whether it is looking at a user's choice or at its own loading.

Comparing values is harder than it sounds. The `CorporationDocumentSettings` setter keeps the caller's instance, and `UpdateCorporationSettings` is documented as copying the two corporation editors into that stored model. A host that asks the control for its current corporation settings therefore overwrites the VAT mode it loaded. I know the accounting settings page reads `CorporationDocumentSettings.VatAccounting` when it stores the corporation, so this reading path has to stay as it is. Raising the event alone would leave a subscriber without a safe way to ask what changed.

My plan has three parts: raise the event from the VAT handler, remember the loaded mode separately from the model, and offer two read-only properties. `SelectedVatAccounting` returns the combo's value without touching the model. `IsVatAccountingModified` compares the combo's value with the remembered one. I keep the plain `EventHandler` type and pass `EventArgs.Empty`; a custom argument type carrying old and new values would change a public event's signature and could break a subscriber that already compiles against it.

For loading, I put a flag around the assignment of the combo's `EditValue` in the setter and reset it in a `finally`, so an exception thrown by a subscriber cannot leave the event muted for good. The alternative is to unhook the handler for the duration, but that would also silence `CorporationEditValueChanged`, which is raised during loading today. The accounting settings page subscribes to that event, and I have no reason to take a notification away from it. With the flag, only the VAT event is held back.

Take a model whose mode is A, loaded into a combo that holds something else. Under the present lines the assignment runs the handler and raises `CorporationEditValueChanged`; when the user then picks B, the same event is raised again and `VatAccountingChanged` never is. If the host then reads the corporation settings, the model says B and A is gone. Under the new lines the load still raises the corporation event and nothing more. Picking B raises the corporation event and then `VatAccountingChanged`, with `SelectedVatAccounting` giving B and `IsVatAccountingModified` giving true.

If the user goes back to A, the event fires a second time and `IsVatAccountingModified` is false. I want that second notification, because a warning shown after the first switch has to be taken down again. That is why the handler raises on every change outside loading and does not filter out the return to the loaded value. The order also matters a little: the corporation event comes first, so a host that reads the settings there has already updated the model, and the remembered mode is unaffected because it lives in its own field.

The remembered mode is set before the combo is assigned. A subscriber to the corporation event that asks `IsVatAccountingModified` in the middle of that assignment then compares the new value with the new baseline and gets false. Before any model is loaded the baseline is null. A null model returns early and leaves the baseline alone. Saving does not move it either: a page that stays open after saving has to assign the settings again to start from the saved mode, and I say so in the property's description.

I store the baseline as `object` and compare with `object.Equals`, because `EditValue` is untyped and the comparison then needs no cast. `SelectedVatAccounting` does cast, on the same assumption the setter's comment already makes, that the combo holds one of the items added in the constructor. I also assume that the handler is wired to the combo's `EditValueChanged` and runs synchronously; its name suggests so, but the wiring is worth a check.

A test should load a model and assert that `VatAccountingChanged` stays silent while `CorporationEditValueChanged` still fires when the value differs from the previous one. It should then change the combo to another mode and expect one VAT event and a modified state, read `CorporationDocumentSettings` and expect the state to remain modified, and finally return to the loaded mode and expect a second event with the state cleared. It should also confirm that reading `SelectedVatAccounting` leaves the model's mode as it was loaded.

@@ -6,6 +6,8 @@
  * Their getters call `UpdateSettings` or `UpdateCorporationSettings`, which write the editor
  * values back into the same model objects. Editor change handlers raise one of three events, so a
  * host can tell ordinary document edits, corporation-level edits and the day-limit edit apart.
+ * A change of the VAT accounting combo made outside loading raises `VatAccountingChanged` as well,
+ * after the corporation-level event.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -38,6 +40,17 @@
     /// </summary>
     private DocumentSettings docSettings = new DocumentSettings();
     /// <summary>
+    /// VAT accounting mode last loaded by the `CorporationDocumentSettings` setter, or null before
+    /// the first load. It is kept apart from the model because reading the settings back
+    /// overwrites the mode stored there.
+    /// </summary>
+    private object loadedVatAccounting;
+    /// <summary>
+    /// True while the `CorporationDocumentSettings` setter fills the VAT accounting combo, so that
+    /// loading is not reported through `VatAccountingChanged`.
+    /// </summary>
+    private bool isLoadingVatAccounting;
+    /// <summary>
     /// Starts as an empty instance for the same reason, used by `UpdateCorporationSettings`. After
     /// the `CorporationDocumentSettings` setter runs it holds the caller's instance.
     /// </summary>
@@ -61,6 +74,12 @@
     /// </summary>
     public event EventHandler DocumentDateMaxDaysInFutureChanged;
     
+    /// <summary>
+    /// Raised with `EventArgs.Empty` when the VAT accounting combo changes, except while the
+    /// `CorporationDocumentSettings` setter is loading it. It follows `CorporationEditValueChanged`
+    /// and is raised again when the user returns to the loaded mode. Handlers can read
+    /// `SelectedVatAccounting` and `IsVatAccountingModified`.
+    /// </summary>
     public event EventHandler VatAccountingChanged;
     public DocumentSettingsCtrl()
     {
@@ -313,9 +332,20 @@
         // Changing these two editors fires their handlers, which raise
         // `CorporationEditValueChanged` while loading.
         checkEditDeleteProductionOrdersZeroItems.Checked = value.DeleteProductionOrderZeroItems;
-        // The value should be one of the combo items added in the constructor so the cast in
-        // `UpdateCorporationSettings` succeeds.
-        comboBoxVatAccounting.EditValue = value.VatAccounting;
+        // The loaded mode is remembered before the combo changes, so handlers that run during the
+        // assignment already compare against the new value.
+        loadedVatAccounting = value.VatAccounting;
+        isLoadingVatAccounting = true;
+        try
+        {
+          // The value should be one of the combo items added in the constructor so the cast in
+          // `UpdateCorporationSettings` succeeds.
+          comboBoxVatAccounting.EditValue = value.VatAccounting;
+        }
+        finally
+        {
+          isLoadingVatAccounting = false;
+        }
       }
     }
     
@@ -417,6 +447,24 @@
     }
     
     /// <summary>
+    /// VAT accounting mode currently chosen in the combo. Unlike `CorporationDocumentSettings`,
+    /// reading it does not write anything into the stored model.
+    /// </summary>
+    public VatAccounting SelectedVatAccounting
+    {
+      get { return (VatAccounting)comboBoxVatAccounting.EditValue; }
+    }
+
+    /// <summary>
+    /// True when the chosen VAT accounting mode differs from the one last loaded. Saving does not
+    /// reset it; assigning `CorporationDocumentSettings` again does.
+    /// </summary>
+    public bool IsVatAccountingModified
+    {
+      get { return !object.Equals(comboBoxVatAccounting.EditValue, loadedVatAccounting); }
+    }
+
+    /// <summary>
     /// Copies only the two corporation editors into the stored model. Other properties of the model
     /// keep whatever the setter's caller supplied.
     /// </summary>
@@ -580,6 +628,10 @@
       // VAT accounting is stored in `CorporationDocumentSettingsModel`, so it uses the corporation
       // event.
       RaiseCorporationEditValueCangedEvent();
+
+      // The dedicated event reports only changes made after loading.
+      if (!isLoadingVatAccounting)
+        VatAccountingChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
